ConfigContent repeats the same small pieces of logic over and over. Every int and float getter (plain arguments, argument details and event details) has its own copy of the TryParse-to-zero code. getArgument re-scans argument_list even though an entry lookup for arguments already exists. getEventOfDetailTimes repeats the detail search that getEventOfDetail already does. Because these copies can drift apart, one of them could start treating missing or non-numeric values differently. Each lookup family should keep exactly one implementation, and every public getter should return the same values it returns today.

The class answers a lot of small questions about the loaded config: the string value of an argument, that value read as an int or a float, the same three forms for a named detail inside an argument, and the same forms for the details of an event. Each of these getters is written out in full. getArgumentWithInt, getArgumentWithFloat, getArgumentDetailWithInt, getArgumentDetailWithFloat, getEventOfDetailWithInt and getEventOfDetailWithFloat all follow one pattern. They fetch a string, declare a result of 0 (or 0f), call TryParse with that result as the out variable, and return it. That gives six copies of one four-line idiom, and the doc comments already say the copies are meant to behave the same way.

The string getters duplicate each other too. getArgument walks argument_list with an explicit enumerator, compares names exactly, returns the value of the first match, and returns string.Empty when the list is null or nothing matches. getArgumentData is the entry-returning form of that same scan, and getArgumentDetail already relies on it. So getArgument is a second copy of a search the class has already written. In the same way, getEventOfDetailTimes repeats the detail search in getEventOfDetail. The only difference is that it returns times instead of value.

I don't expect any of this to be wrong today. The cost is maintenance risk. If the parsing rules change, for example to accept whitespace or to pin the culture for floats, someone has to find and update six identical blocks, and missing one makes a single family behave differently. The getters look interchangeable from the calling side: one caller reads add_exp_ratio through getArgumentDetailWithFloat, and others read dual_color_same through getArgumentWithFloat. A silent divergence between the two would be hard to notice.

My plan is to put the parsing in two private static helpers, parseIntOrZero and parseFloatOrZero, placed next to the argument getters. Each contains the existing idiom exactly: a zero result, TryParse with no format provider, return the result. Every *WithInt and *WithFloat method then becomes one line that passes its fetched string to the helper. The event variants still call getEventOfDetail with out times first, so times is filled before the value is parsed, as the comment above them promises.

I considered a generic finder that takes a predicate and replaces every enumerator loop in the class at once, including the three Property lookups. That is a larger reshaping than the problem calls for. It would also pull the id, race and type lookups into a change that is about arguments and events. The duplication I care about here is between methods that already have a natural "owner" to delegate to, so delegation is the smaller and clearer move.

For getArgument, the body becomes: look up the entry with getArgumentData, then return its value if found and string.Empty otherwise. I need to confirm that getArgumentData returns null both for a null argument_list and for a missing name, and compares names case-sensitively with ==, just as the old loop did. I believe it does, since it is the same scan that getArgumentDetail builds on. With that in place, the empty-string fallback in the new body covers both cases that the old body handled with two separate returns.

For getEventOfDetailTimes, the body becomes: declare a local times, call getEventOfDetail(name, key, out times), ignore the returned value, and return times. The equivalence depends on getEventOfDetail clearing times to string.Empty before it searches and assigning the matching detail's times only on the first key match. That is what its contract states, and I will check it once more. Under that contract, a missing event or missing key gives string.Empty, the same as the old explicit return. A match gives current.times, which may itself be null if the data left it unset. The old loop returned it unchanged too.

Some examples make the equivalence concrete. Suppose argument_list holds an entry named "team_slot_limit" with value "5". Today, team_slot_limit calls getArgumentWithInt, which gets "5" from getArgument, parses it, and returns 5. After the change, getArgument gets the entry through getArgumentData and returns "5", and parseIntOrZero returns 5. If the value is "abc", both versions return 0, because TryParse fails and the result stays 0. If the name is absent, both versions parse string.Empty and return 0.

A float example: getArgumentDetailWithFloat("LevelConfig##2", "add_exp_ratio") with a detail value of "25" returns 25f before and after. With a culture whose decimal separator is a comma, "1.5" still parses the same way in both versions, because the helper keeps the provider-less float.TryParse. I am deliberately not fixing culture handling here. That would change results, and the existing comment on getArgumentWithFloat documents the current behaviour. That comment stays true because the helper makes the same call.

Nothing that callers can see changes. Every public name and signature stays, including the out parameter on the event getters. The team_slot_limit, doctor_count and companion_count properties still route through getArgumentWithInt. getArgumentData and getEventOfDetail keep their own bodies. There is one small order-of-evaluation point for the event variants: the old code called getEventOfDetail before parsing, and the new one-liners pass its result straight into the helper, which evaluates the call first. So times is still assigned before parsing, and it is assigned even when parsing fails.

The doc comments need a light touch. The comment on getArgumentWithInt about TryParse leaving 0 is still accurate. I will give the helpers short summaries that say they hold the shared rule, so the next reader knows where to change it. The comment above the event int and float variants says they parse "the same way as getArgumentWithInt and getArgumentWithFloat". That is now literally true because they share the code, so it can stay as it is.

Tests should pin down the equivalences, not just the happy path. For getArgument: a null argument_list, a missing name, a case-mismatched name (which must still miss), and a present name all return what they return today. For every *WithInt and *WithFloat getter: "7" gives 7, "x" gives 0, and a missing key gives 0. For getEventOfDetailTimes: a missing event and a missing key each give string.Empty, and a present key gives the first matching detail's times even when a later detail shares the key. For the out-parameter getters: times is filled even when the value is not numeric.

@@ -525,9 +525,54 @@
     /// </summary>
     public string getArgument(string name)
     {
+        ConfigContent.Argument argumentData = this.getArgumentData(name);
+        return argumentData != null ? argumentData.value : string.Empty;
+    }
+
+    /// <summary>
+    /// TryParse leaves 0 on failure, so a missing argument, a non-numeric one and an explicit "0"
+    /// all return 0.
+    /// </summary>
+    public int getArgumentWithInt(string name)
+    {
+        return ConfigContent.parseIntOrZero(this.getArgument(name));
+    }
+
+    /// <summary>
+    /// float.TryParse without a format provider uses the current culture's decimal separator.
+    /// Unparsable or missing values give 0.
+    /// </summary>
+    public float getArgumentWithFloat(string name)
+    {
+        return ConfigContent.parseFloatOrZero(this.getArgument(name));
+    }
+
+    /// <summary>
+    /// Shared parsing rule for every *WithInt getter: TryParse leaves 0 on failure.
+    /// </summary>
+    private static int parseIntOrZero(string text)
+    {
+        int result = 0;
+        int.TryParse(text, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Shared parsing rule for every *WithFloat getter. No format provider is given, so the
+    /// current culture's decimal separator applies; failure leaves 0.
+    /// </summary>
+    private static float parseFloatOrZero(string text)
+    {
+        float result = 0f;
+        float.TryParse(text, out result);
+        return result;
+    }
+
+    public ConfigContent.Argument getArgumentData(string name)
+    {
         if (this.argument_list == null)
         {
-            return string.Empty;
+            return null;
         }
         using (List<ConfigContent.Argument>.Enumerator enumerator = this.argument_list.GetEnumerator())
         {
@@ -536,50 +581,6 @@
                 ConfigContent.Argument current = enumerator.Current;
                 if (current.name == name)
                 {
-                    return current.value;
-                }
-            }
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// TryParse leaves 0 on failure, so a missing argument, a non-numeric one and an explicit "0"
-    /// all return 0.
-    /// </summary>
-    public int getArgumentWithInt(string name)
-    {
-        string argument = this.getArgument(name);
-        int result = 0;
-        int.TryParse(argument, out result);
-        return result;
-    }
-
-    /// <summary>
-    /// float.TryParse without a format provider uses the current culture's decimal separator.
-    /// Unparsable or missing values give 0.
-    /// </summary>
-    public float getArgumentWithFloat(string name)
-    {
-        string argument = this.getArgument(name);
-        float result = 0f;
-        float.TryParse(argument, out result);
-        return result;
-    }
-
-    public ConfigContent.Argument getArgumentData(string name)
-    {
-        if (this.argument_list == null)
-        {
-            return null;
-        }
-        using (List<ConfigContent.Argument>.Enumerator enumerator = this.argument_list.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                ConfigContent.Argument current = enumerator.Current;
-                if (current.name == name)
-                {
                     return current;
                 }
             }
@@ -609,18 +610,12 @@
 
     public int getArgumentDetailWithInt(string name, string key)
     {
-        string argumentDetail = this.getArgumentDetail(name, key);
-        int result = 0;
-        int.TryParse(argumentDetail, out result);
-        return result;
+        return ConfigContent.parseIntOrZero(this.getArgumentDetail(name, key));
     }
 
     public float getArgumentDetailWithFloat(string name, string key)
     {
-        string argumentDetail = this.getArgumentDetail(name, key);
-        float result = 0f;
-        float.TryParse(argumentDetail, out result);
-        return result;
+        return ConfigContent.parseFloatOrZero(this.getArgumentDetail(name, key));
     }
 
     public ConfigContent.EventOf getEventOfData(string name)
@@ -667,18 +662,9 @@
 
     public string getEventOfDetailTimes(string name, string key)
     {
-        ConfigContent.EventOf eventOfData = this.getEventOfData(name);
-        if (eventOfData != null)
-        {
-            foreach (ConfigContent.EventOfDetail current in eventOfData.detail)
-            {
-                if (current.name == key)
-                {
-                    return current.times;
-                }
-            }
-        }
-        return string.Empty;
+        string times;
+        this.getEventOfDetail(name, key, out times);
+        return times;
     }
 
     /// <summary>
@@ -687,18 +673,12 @@
     /// </summary>
     public int getEventOfDetailWithInt(string name, string key, out string times)
     {
-        string eventOfDetail = this.getEventOfDetail(name, key, out times);
-        int result = 0;
-        int.TryParse(eventOfDetail, out result);
-        return result;
+        return ConfigContent.parseIntOrZero(this.getEventOfDetail(name, key, out times));
     }
 
     public float getEventOfDetailWithFloat(string name, string key, out string times)
     {
-        string eventOfDetail = this.getEventOfDetail(name, key, out times);
-        float result = 0f;
-        float.TryParse(eventOfDetail, out result);
-        return result;
+        return ConfigContent.parseFloatOrZero(this.getEventOfDetail(name, key, out times));
     }
 
     /// <summary>
